For a given sale, VendaBusiness can load the boleto, credit, Pix, deposit and installment rows, but the only total it offers is ValorIntegral for one client. Anyone who needs the amount paid by one of these means has to fetch the rows and add them up, choosing the amount column and handling reversed Pix payments alone. Please offer ready totals for each of these, including credit per client, Pix still open online, installments per payment and per sale, and the whole sale. An unsaved sale should total zero. TEF card, non-TEF card and cheque reads stay as they are, as do existing results.

The queries here answer one kind of question well: which payment rows does a sale have for a given means. The other natural question, how much was paid by that means, has a single answer today, GetVendaPagamentoValorIntegral, and it insists on a client id. Its criteria match both Venda.Id and Cliente.Id, so it cannot speak for a sale as a whole, and it has no condition on the means of payment.

The consequence is that a total by boleto or by Pix has to be computed outside this class, by loading rows and adding an amount in memory. That is wasteful, but the cost is not what bothers me most. Whoever does the adding has to know that the boleto read is centred on ValorIntegral while the deposit defaults end with Valor. They also have to know that a Pix row may already be reversed. Those are facts about the payment records, and they belong beside the queries that filter them.

The tool for the job is already in use. GetSumValue takes a template, one property expression and a DetachedCriteria, and returns a decimal. Each new total can therefore be the sibling of a read: the same template type, the same filter, and one amount column in place of a column list. I do not need anything from the entity manager that the per-client total does not already ask of it.

I considered one general method that takes the means as a parameter, or one that returns every total at once in a dictionary. The first needs a way to pass a condition such as MeioPagamento.Boleto into the criteria, and I would be guessing which expression types the framework accepts there. The second runs every query even when a caller wants one figure, and it ties callers to keys. Separate methods named after the reads are longer, but each one can be checked against its neighbour at a glance.

Choosing the column deserves care, because a wrong choice yields a believable number. For boleto and credit I sum ValorIntegral, the same property that the per-client total already uses. For Pix and deposit I sum Valor, because that is the amount their own reads bring by default. Installments have Valor next to Parcela and Vencimento, so Valor is the amount there. Each method states its column in its summary, so nobody has to infer it.

Credit gets a second form that takes a client id. A credit payment carries a Cliente, and one sale may hold credit for more than one client, so a sale-wide credit figure is not what a single client owes. Suppose a sale has credit payments with ValorIntegral 80 for client 5 and 20 for client 9, plus a boleto of 50 for client 5. The present per-client total for client 5 gives 130, since it mixes means. The new credit total gives 80 for client 5 and 100 for the whole sale, and the boleto total gives 50.

Pix needs two figures. The general Pix read filters on the sale alone, so its matching total includes reversed payments, and I say so in the comment rather than quietly dropping them. The online read goes further: it wants IsPixEstornado false and IdePix not null. Its total repeats those two conditions, so that the figure and the rows describe the same set.

Take a sale with three Pix payments: 100 already reversed, 40 with a Pix id and not reversed, and 25 with no Pix id. The online read returns only the payment of 40, and today a caller would still have to add up whatever came back. With the new totals the general Pix figure is 165 and the online figure is 40. A caller who deducts pending reversals from the wrong one would be off by 125, which is why the two names have to differ clearly.

The online Pix total takes just the sale and opens its own PdvEntity manager in a using block, because the read it accompanies works that way. I know that VendaHelper calls that read with nothing but the sale, so a total demanding a manager would be awkward for the same kind of caller. All the other totals take an IEntityManager, so they can run beside the reads under one manager.

Installments get two totals as well. The one for a payment matches the payment id, its sale id and its FormaPagamento id, the same three keys as the rows. It returns zero when the payment, its sale or the sale id is missing, as the read that opens its own manager returns an empty array. The one for a sale matches only the sale id. For a sale with one payment in installments of 30, 30 and 40 and another in two of 25, the first payment totals 100 and the sale totals 150.

An unsaved sale has no Id, so every sale-level total returns decimal.Zero before any query, as the existing client total does. For a saved sale with no matching row I rely on GetSumValue. It probably yields zero, since the client total already depends on it for a client who paid nothing, but that still has to be checked against the framework. I add no conversion of my own, because that would hide a difference between the old total and the new ones.

I leave out card and cheque totals on purpose. The card rows hang off a payment, so summing the parent amount through them would count a payment twice whenever it has two card rows. I have no amount on those records that I can rely on, and a total that may be double is worse than none. The header comment says plainly that they have no total here, so the gap reads as a decision.

No existing signature, filter, default column or ordering changes, so whoever loads rows now gets the same rows. Because the class is partial, I still have to check that no other part declares one of the new names with the same parameters. The ending ValorTotal makes that unlikely. The header comment does become false in one respect, since it says that totals exist only per client, so it has to describe the wider set and the zero result.

Tests should pin the filters more than the arithmetic. One sale with every means present, two credit clients, a reversed Pix and a Pix with no id exercises each condition, and a second sale in the same data proves that the sale id is applied. I would also compare each total with the sum of its read's amount column, because that agreement is the point of the work. Finally, a null sale and a sale with no Id should give zero everywhere, and the totals that take a manager should do so without touching it.

@@ -1,13 +1,16 @@
 /*
  * Reads the payment records of a sale, split by means of payment (boleto, credit, Pix, deposit,
- * TEF and non-TEF card, cheque installments and installments), and totals the full value per
- * client. Each query builds an empty entity as a template and a list of property expressions that
+ * TEF and non-TEF card, cheque installments and installments), and totals what was paid by
+ * boleto, credit, Pix and deposit, in installments, per client and over the whole sale.
+ * Each query builds an empty entity as a template and a list of property expressions that
  * picks the columns to load. It also builds a DetachedCriteria filter, then hands all three to the
  * entity manager's GetAllArray, GetAllList or GetSumValue. Overloads without an IEntityManager
  * open one for PdvEntity in a using block and delegate to the overload that takes one, so the
  * manager is disposed when the call returns. Most methods return an empty array without querying
  * when the sale is null or has no Id, and a caller's own expression list replaces the default
- * column list.
+ * column list. The totals return zero in the same cases and always sum one fixed column:
+ * ValorIntegral for boleto, credit and the whole sale, Valor for Pix, deposit and installments.
+ * TEF card, non-TEF card and cheque rows have no total here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,18 @@
             return em.GetAllArray<VendaPagamentoVO>(vendaPagamento, expressionsUsed, DetachedCriteria.New(() => vendaPagamento.Venda.Id == venda.Id, () => vendaPagamento.FormaPagamento.MeioPagamento.Boleto == true));
         }
         /// <summary>
+        /// Sums ValorIntegral over the boleto payments of a sale, with the same filter as
+        /// GetVendaPagamentoBoletoCollection. A sale without an Id totals zero.
+        /// </summary>
+        public static decimal GetVendaPagamentoBoletoValorTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamento = new VendaPagamentoVO();
+            return em.GetSumValue<decimal>(vendaPagamento, () => vendaPagamento.ValorIntegral,
+                DetachedCriteria.New(() => vendaPagamento.Venda.Id == venda.Id,
+                    () => vendaPagamento.FormaPagamento.MeioPagamento.Boleto == true));
+        }
+        /// <summary>
         /// Loads the credit payments of a sale, filtering on the sale id and on
         /// MeioPagamento.Credito being true.
         /// </summary>
@@ -58,6 +73,32 @@
             return em.GetAllArray<VendaPagamentoVO>(vendaPagamentoVO, expressionsUsed, detachedCriteria);
         }
         /// <summary>
+        /// Sums ValorIntegral over the credit payments of a sale, whichever client they belong to.
+        /// A sale without an Id totals zero.
+        /// </summary>
+        public static decimal GetVendaPagamentoCreditoValorTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoVO = new VendaPagamentoVO();
+            return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.ValorIntegral,
+                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id,
+                    () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Credito == true));
+        }
+        /// <summary>
+        /// Sums ValorIntegral over the credit payments of a sale that belong to the given client.
+        /// Unlike GetVendaPagamentoValorIntegral, it leaves out what the client paid by other
+        /// means.
+        /// </summary>
+        public static decimal GetVendaPagamentoCreditoValorTotal(IEntityManager em, VendaVO venda, double clienteId)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoVO = new VendaPagamentoVO();
+            return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.ValorIntegral,
+                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id,
+                    () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Credito == true,
+                    () => vendaPagamentoVO.Cliente.Id == clienteId));
+        }
+        /// <summary>
         /// Loads the Pix payments of a sale through the VendaPagamentoPixVW type. The sale id is
         /// the only filter here, with no condition on the means of payment.
         /// </summary>
@@ -69,6 +110,17 @@
             // Default columns end with Valor rather than ValorIntegral.
             expressionsUsed = expressionsUsed ?? ExpressionList.New(() => vendaPagamentoVO.Id, () => vendaPagamentoVO.FormaPagamento.Id, () => vendaPagamentoVO.FormaPagamento.MeioPagamento, () => vendaPagamentoVO.Venda.Id, () => vendaPagamentoVO.Venda.Operador.Id, () => vendaPagamentoVO.Venda.Operador.Nome, () => vendaPagamentoVO.Venda.Operador.Registradora.Id, () => vendaPagamentoVO.Valor);
             return em.GetAllArray<VendaPagamentoPixVW>(vendaPagamentoVO, expressionsUsed, DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id));
+        }
+        /// <summary>
+        /// Sums Valor over all the Pix payments of a sale. Like GetVendaPagamentoPixCollection it
+        /// filters on the sale id alone, so payments already reversed are part of the total.
+        /// </summary>
+        public static decimal GetVendaPagamentoPixValorTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoVO = new VendaPagamentoPixVW();
+            return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.Valor,
+                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id));
         }
         /// <summary>
         /// Returns the Pix payments of a sale that still have to be handled online. It opens its
@@ -88,6 +140,23 @@
             }
         }
         /// <summary>
+        /// Sums Valor over the Pix payments of a sale that still have to be handled online. It
+        /// opens its own manager, like GetVendaPagamentoPixOnLineNaoEstornadoCollection.
+        /// </summary>
+        public static decimal GetVendaPagamentoPixOnLineNaoEstornadoValorTotal(VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof (PdvEntity)))
+            {
+                var vendaPagamentoVO = new VendaPagamentoPixVW();
+                // Same conditions as the collection, so the total matches the rows it returns.
+                return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.Valor,
+                    DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id,
+                        () => vendaPagamentoVO.IsPixEstornado == false,
+                        () => vendaPagamentoVO.IdePix != null));
+            }
+        }
+        /// <summary>
         /// Loads the deposit payments of a sale, filtering on the sale id and on
         /// MeioPagamento.Deposito being true. The default columns end with Valor.
         /// </summary>
@@ -100,6 +169,18 @@
             expressionsUsed = expressionsUsed ?? ExpressionList.New(() => vendaPagamentoVO.Id, () => vendaPagamentoVO.FormaPagamento.Id, () => vendaPagamentoVO.FormaPagamento.MeioPagamento, () => vendaPagamentoVO.Venda.Id, () => vendaPagamentoVO.Venda.Operador.Id, () => vendaPagamentoVO.Venda.Operador.Nome, () => vendaPagamentoVO.Venda.Operador.Registradora.Id,
                                                                     () => vendaPagamentoVO.Valor);
             return em.GetAllArray<VendaPagamentoVO>(vendaPagamentoVO, expressionsUsed, detachedCriteria);
+        }
+        /// <summary>
+        /// Sums Valor over the deposit payments of a sale, with the same filter as
+        /// GetVendaPagamentoDepositoCollection. A sale without an Id totals zero.
+        /// </summary>
+        public static decimal GetVendaPagamentoDepositoValorTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoVO = new VendaPagamentoVO();
+            return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.Valor,
+                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id,
+                    () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Deposito == true));
         }
         /// <summary>
         /// Convenience overload that opens a PdvEntity manager for the duration of the query.
@@ -193,6 +274,21 @@
                     DetachedCriteria.New(() => vendaPagamentoParcelaVO.VendaPagamento.Id == vendaPagamento.Id,
                         () => vendaPagamentoParcelaVO.VendaPagamento.Venda.Id == vendaPagamento.Venda.Id,
                         () => vendaPagamentoParcelaVO.VendaPagamento.FormaPagamento.Id == vendaPagamento.FormaPagamento.Id));
+        }
+        /// <summary>
+        /// Sums Valor over the installments of one payment, matched on the same three keys as the
+        /// rows. It returns zero when the payment, its sale or the sale id is missing. Otherwise
+        /// FormaPagamento must be set.
+        /// </summary>
+        public static decimal GetVendaPagamentoParcelaValorTotal(IEntityManager em, VendaPagamentoVO vendaPagamento)
+        {
+            if (vendaPagamento == null || vendaPagamento.Venda == null || !vendaPagamento.Venda.Id.HasValue)
+                return decimal.Zero;
+            var vendaPagamentoParcelaVO = new VendaPagamentoParcelaVO();
+            return em.GetSumValue<decimal>(vendaPagamentoParcelaVO, () => vendaPagamentoParcelaVO.Valor,
+                DetachedCriteria.New(() => vendaPagamentoParcelaVO.VendaPagamento.Id == vendaPagamento.Id,
+                    () => vendaPagamentoParcelaVO.VendaPagamento.Venda.Id == vendaPagamento.Venda.Id,
+                    () => vendaPagamentoParcelaVO.VendaPagamento.FormaPagamento.Id == vendaPagamento.FormaPagamento.Id));
         }
         /// <summary>
         /// Loads the installments of every payment of a sale, not of a single payment, filtering
@@ -211,6 +307,17 @@
             return ret;
         }
         /// <summary>
+        /// Sums Valor over the installments of every payment of a sale. Payments that have no
+        /// installments add nothing to it.
+        /// </summary>
+        public static decimal GetVendaPagamentoParcelaValorTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoParcelaVO = new VendaPagamentoParcelaVO();
+            return em.GetSumValue<decimal>(vendaPagamentoParcelaVO, () => vendaPagamentoParcelaVO.Valor,
+                DetachedCriteria.New(() => vendaPagamentoParcelaVO.VendaPagamento.Venda.Id == venda.Id));
+        }
+        /// <summary>
         /// Sums ValorIntegral over the payments of a sale that belong to the given client. For
         /// example, a sale with payments of 30 and 20 for client 5 and 10 for another client gives
         /// 50 for clientId 5.
@@ -224,5 +331,16 @@
             // GetSumValue returns a single decimal computed from the matching rows.
             return em.GetSumValue<decimal>(vendaPagamentoParcelaVO, () => vendaPagamentoParcelaVO.ValorIntegral, DetachedCriteria.New(() => vendaPagamentoParcelaVO.Venda.Id == venda.Id, () => vendaPagamentoParcelaVO.Cliente.Id == clienteId));
         }
+        /// <summary>
+        /// Sums ValorIntegral over every payment of a sale, whatever the client or the means of
+        /// payment. In the example above, the sale gives 60.
+        /// </summary>
+        public static decimal GetVendaPagamentoValorIntegralTotal(IEntityManager em, VendaVO venda)
+        {
+            if (venda == null || !venda.Id.HasValue) { return decimal.Zero; }
+            var vendaPagamentoVO = new VendaPagamentoVO();
+            return em.GetSumValue<decimal>(vendaPagamentoVO, () => vendaPagamentoVO.ValorIntegral,
+                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id));
+        }
     }
 }
